The comparer-taking Equals on ReliabilityMetrics ignores the comparer it is given. A value with a NaN field is never equal to itself there, even under F#'s default structural comparer, which treats NaN as equal. Such values then cannot be found as keys in structurally compared collections. Equality should honour the supplied comparer whenever a floating-point field is NaN.

Right now, Equals(ReliabilityMetrics, IEqualityComparer) compares every field with plain == and never reads comp. Its own summary says so. For ordinary numbers that is fine. For NaN it is not, because == on NaN is always false. The struct implements IStructuralEquatable so that callers can choose equality semantics by passing a comparer, and this overload throws that choice away. The other comparer-based members already defer to comp. GetHashCode(comp) hashes each double through GenericHashWithComparerIntrinsic, and CompareDouble hands NaN pairs to GenericComparisonWithComparerIntrinsic. Equality is the one member that does not.

Take a value whose MTBF is NaN and whose other fields are ordinary. Today a.Equals(a, LanguagePrimitives.GenericEqualityERComparer) returns false. That comparer has ER semantics, so the expected answer is true, and the hash it produces for a is stable. A dictionary keyed through that comparer can therefore hash to the right bucket and still never match the key. With the fix, the same call returns true. The PER comparer keeps NaN unequal, so that call still returns false. For two values whose fields are all ordinary and equal, such as MTBF 100 against 100, the == test answers at once and comp is never asked.

I see two ways to fix this. One is to reuse SameDouble, but that hardwires NaN as equal and would be just as wrong for a PER comparer as the current code is for an ER one. The other is to follow the shape of CompareDouble: let == settle every pair it can, and fall back to comp only when it fails. I take the second. It keeps the common path free of boxing and the comparer call. It also means comp decides only the cases where == gives false, and for non-NaN values any sensible comparer agrees with == there anyway. The fallback uses LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic, which sits beside the hash and comparison intrinsics the file already calls.

The int field totalFailures keeps its plain == check, since NaN cannot occur there. The two Equals(object ...) overloads need no change, because they already forward to the typed methods. The comparer-free Equals(ReliabilityMetrics) keeps SameDouble as it is. The header still holds in part, since the two typed Equals methods differ whenever a PER comparer is passed. However, the summary on the comparer overload becomes false and has to be rewritten. A NaN in one value against a number in the other still yields false under both comparer kinds.

A test should check four things about the comparer overload, each in terms of the overload's own result. A value with NaN in each double field, one at a time, must equal itself under GenericEqualityERComparer and must not under its PER counterpart, GenericEqualityComparer. NaN against 1.0 must be unequal under both. Finally, two values that are equal under a given comparer must produce the same GetHashCode for that comparer.

@@ -144,6 +144,20 @@
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
     }
 
+    /// <summary>
+    /// Mirrors CompareDouble for equality: == settles every pair without NaN, and only when x or y
+    /// is NaN is the answer left to comp. An ER comparer then counts two NaNs as equal, while a PER
+    /// comparer keeps them unequal.
+    /// </summary>
+    private static bool EqualDouble(double x, double y, IEqualityComparer comp)
+    {
+        if (x == y)
+        {
+            return true;
+        }
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, x, y);
+    }
+
     public int CompareTo(ReliabilityMetrics obj)
     {
         return CompareWith(obj, LanguagePrimitives.GenericComparer);
@@ -237,17 +251,18 @@
     }
 
     /// <summary>
-    /// Uses plain == on every field and never consults comp, so a NaN field makes two otherwise
-    /// identical values unequal here.
+    /// Checks the int field with plain == and each double through EqualDouble, so comp decides
+    /// NaN fields: two otherwise identical values with NaN in the same field are equal under an ER
+    /// comparer and unequal under a PER comparer.
     /// </summary>
     public bool Equals(ReliabilityMetrics obj, IEqualityComparer comp)
     {
-        return mTBF == obj.mTBF
-            && mTTR == obj.mTTR
-            && availability == obj.availability
-            && failureRate == obj.failureRate
+        return EqualDouble(mTBF, obj.mTBF, comp)
+            && EqualDouble(mTTR, obj.mTTR, comp)
+            && EqualDouble(availability, obj.availability, comp)
+            && EqualDouble(failureRate, obj.failureRate, comp)
             && totalFailures == obj.totalFailures
-            && totalDowntime == obj.totalDowntime;
+            && EqualDouble(totalDowntime, obj.totalDowntime, comp);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
